Every relation removed from a building becomes a town journal entry, whatever the trait or building involved. A designer who finds some of these removals too trivial for the journal can only drop this kind of entry altogether.

Let the journal asset decide which removals are worth recording, by trait and by building, each either leaving out the chosen ones or recording nothing but them. Traits and buildings are chosen by their name localization key. Assets that choose nothing must keep recording everything, and removals that are recorded must produce the same entries as today.

The asset made from the menu is a template that listens to a static event, and its handler, CreateJournalEntry, goes straight to creating an entry. Nothing stands between the event arriving and the new instance being made, so the header's "for every call" is literal. The trait and the building come in as parameters, yet neither has any say in whether the journal gets an entry. That is the gap: the information needed to choose is already there, and the asset has nowhere to state the choice.

The template is the right owner of that choice. It is a ScriptableObject with a CreateAssetMenu attribute, so people already configure it in the inspector, and it is the object on which the handler runs. Filtering where the event is raised would silence every other listener too, and filtering when the journal displays its entries would still leave the unwanted ones stored. Refusing the event before anything is created is the smallest intervention and leaves no half-filled instance behind.

I want two independent filters, one for traits and one for buildings, each with a mode and a list of keys. One mode leaves out what is listed, the other accepts only what is listed. A skip list alone would cover the common case, but someone who cares about two traits would then have to list all the others and keep that list current as traits are added. The two filters combine with a logical and: a relation is recorded only when both its trait and its building are accepted. That is easy to explain in the inspector and needs no ordering rule.

For identification I use NameLocaKey rather than direct references to trait or building objects. I don't know that those objects are assets that can be dragged into an inspector field; they may well be runtime objects, in which case a serialized reference would be useless. The key is probably a plain string, since it exists to be looked up by the localizer, and that is worth confirming when compiling. The price is that two traits sharing a name key can't be told apart, which seems acceptable because a reader of the journal couldn't distinguish them either.

An empty list has to mean "no restriction" in both modes. For the skipping mode that follows naturally, but for the only-listed mode a strict reading would record nothing, so switching the mode before filling the list would silently empty the journal. I therefore check the count before the mode matters. This also means that an unconfigured asset never reads the name key of the trait or building at the time of the event, so the handler demands nothing new of its arguments there.

Compatibility follows from the defaults. The lists start as empty instances and the modes start at skipping, so an existing asset whose data lacks these fields should keep those initial values and accept everything. The entries the template creates carry the same fields, since they are of the same class, but only the template's values are consulted, because the check runs before the new instance exists. I see no need to carry the settings over to each entry.

Take a removal whose trait key is "Trait_Friend" and whose building key is "Building_Tavern". Today it always leads to an entry. With "Trait_Friend" in the trait list and the skipping mode, the list contains the key, the filter rejects it and the handler returns early. With the mode switched to only-listed, the same list accepts it, the empty building list adds no objection, and the entry is made as before; a removal with "Trait_Rival" would then be refused.

Some edges remain by design. The comparison is exact and case-sensitive, so a mistyped key simply matches nothing: harmless when skipping, but in the only-listed mode it shuts out the trait that was meant. A blank row in the list counts as an item, so an only-listed filter with nothing but a blank row refuses every ordinary key. Changing the settings affects later events only; entries already in the journal are not revisited.

Tests should pin down that empty lists accept any relation in either mode, that a listed trait is refused when skipping and accepted when only listed ones count, the same pair for buildings, and that a relation accepted by one filter but refused by the other yields no entry. The header comment also needs to change, because its claim that every call creates an instance stops being true once a filter is set.

@@ -1,10 +1,13 @@
 /*
  * Turns each relation-removed-from-building event into a dated town journal entry for the two
  * villagers, the trait and the building involved. The asset made from the menu is the template
- * that listens to a static event. For every call it creates a new instance, copies itself into it,
- * sets the current date and stores the event values, then passes the entry to the town journal.
+ * that listens to a static event. Its trait and building filters decide which calls are recorded;
+ * with empty filters, all of them are. For every recorded call it creates a new instance, copies
+ * itself into it, sets the current date and stores the event values, then passes the entry to the
+ * town journal.
  * Text is built only when the journal asks for it, from those stored references.
  */
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -20,6 +23,24 @@
     [CreateAssetMenu(fileName = "Villager Relation Building Removed", menuName = "Kingdom/Town Journal/Villager/Relation Building Removed")]
     public class TownJournalVillagerRelationBuildingRemoved : TownJournalEntry, IJournalEntryWithVillager
     {
+        #region Filter
+        private enum RelationFilterMode
+        {
+            SkipListed,
+            OnlyListed
+        }
+
+        [Header("Filter")]
+        [SerializeField, Tooltip("Whether the listed traits are left out or are the only ones recorded. An empty list accepts every trait.")]
+        private RelationFilterMode traitFilterMode = RelationFilterMode.SkipListed;
+        [SerializeField, Tooltip("Name localization keys of the traits to filter.")]
+        private List<string> filteredTraitKeys = new List<string>();
+        [SerializeField, Tooltip("Whether the listed buildings are left out or are the only ones recorded. An empty list accepts every building.")]
+        private RelationFilterMode buildingFilterMode = RelationFilterMode.SkipListed;
+        [SerializeField, Tooltip("Name localization keys of the buildings to filter.")]
+        private List<string> filteredBuildingKeys = new List<string>();
+        #endregion
+
         #region Private
         private Building.Building building;
         private Kingdom.Run.Villager.Trait.Trait trait;
@@ -47,6 +68,12 @@
         public void CreateJournalEntry(Kingdom.Run.Villager.Villager villagerA, Kingdom.Run.Villager.Villager villagerB, Kingdom.Run.Villager.Trait.Trait trait,
             Building.Building building)
         {
+            // Only the filters of the template count, so they are checked before the entry exists.
+            if (!IsRecorded(trait, building))
+            {
+                return;
+            }
+
             // A new instance is filled instead of this template. Copy comes first, so the
             // villager, trait and building fields assigned below always win.
             TownJournalVillagerRelationBuildingRemoved entry = CreateInstance() as TownJournalVillagerRelationBuildingRemoved;
@@ -71,6 +98,22 @@
             return TPSingleton<TextFormattingManager>.Instance.Format(text, coupleOwner, couplePartner);
         }
 
+        private bool IsRecorded(Kingdom.Run.Villager.Trait.Trait trait, Building.Building building)
+        {
+            // Both filters must accept the relation. An empty list accepts everything in either
+            // mode, and the name key is then not read at all.
+            return (filteredTraitKeys.Count == 0
+                    || IsAccepted(traitFilterMode, filteredTraitKeys, trait.NameLocaKey))
+                && (filteredBuildingKeys.Count == 0
+                    || IsAccepted(buildingFilterMode, filteredBuildingKeys, building.NameLocaKey));
+        }
+
+        private static bool IsAccepted(RelationFilterMode mode, List<string> listedKeys, string nameLocaKey)
+        {
+            bool isListed = listedKeys.Contains(nameLocaKey);
+            return mode == RelationFilterMode.OnlyListed ? isListed : !isListed;
+        }
+
         public Kingdom.Run.Villager.Villager[] GetVillagers()
         {
             return new Kingdom.Run.Villager.Villager[] { coupleOwner, couplePartner };
